The entity action loader spells out every attribute and element name separately for loading and for saving. If someone changes a name in one direction only, everything still compiles, and the saved value is silently ignored the next time it is loaded. The handling of optional children is also written out three times, so the rule that a missing child leaves the action untouched can drift between them.

Each name this loader chooses should be stated once and hold for both directions, and the missing-child rule should exist once. The XML read and written, and the loaded results, must stay exactly as they are.

The loader has two halves that must agree with each other. createFromXml pulls Ref, EntityDef, EntityType and Debug out of the element and then looks for the Permission, MenuItem and Where children. createXml puts the same things back. The only link between the halves is that both happen to contain the same string literals, and the compiler has no opinion on whether they match.

The failure this invites is a quiet one. Suppose someone renames the wrapper passed to CreateXmlFromList from "Where" to "Conditions" and misses the reader. Saving works and produces a Conditions element. On the next load, Element("Where") returns null, the branch is skipped, and the action comes back with whatever Where it had at construction. Nothing throws, because an absent child is a perfectly legal state. The same slip on "Debug" makes the reader fall back to BooleanType.Default, which again looks like a normal value.

The reach is wider than one element. Application roles and groups both load their EntityActions lists through this loader and write them back through it, so a mismatch here would affect both. That makes it worth having the names agree by construction instead of by care.

The reading half has a second awkwardness. Permission, MenuItem and Where each repeat the same shape: find the element, compare with null, create a loader, assign the property. The comment explaining that a missing child leaves the property alone sits inside the Permission part, although it describes all three. Someone changing one branch, say to assign null when the element is missing, would make the children behave differently without any hint that they are supposed to follow one rule.

So I declare the seven names as private constants at the top of the class and use them in both directions, and I move the find-and-check step into one small private method, readChild. It takes the parent element, the child name and a delegate that does the parsing and assignment. The delegate is invoked only when the child exists. The comment about missing children then sits above all three calls, where it belongs.

I consider going further and giving each child a matching pair of read and write methods. That moves much more code around, and the write side does not have a uniform shape to extract: Permission is written with an explicit name, MenuItem lets its loader choose the name, and Where is handed over without a null check. Forcing those into one helper would either hide the differences or change what is written. A shared lookup on the reading side plus shared names covers the actual problem with less movement.

MenuItem is the one name I cannot fully unify from here. The writer calls menuItemLoader.CreateXml(entityAction.MenuItem) with no name, so the element name comes from MenuItemLoader. Passing our constant as a second argument would look tidier, but whether that loader accepts one, and whether it would give identical output, still has to be checked. I leave the call alone and say next to the constant that it has to match what MenuItemLoader writes. That dependency exists today; it just becomes stated at the point where someone would edit the name.

Two details of the new code need care. The delegate type is written as System.Action<XElement> instead of importing the System namespace, since a type called Action in one of the project namespaces would probably become ambiguous with it. The fully qualified ConditionalLoader name also stays as it is, along with its comment, because the existing code picks it deliberately. The lambdas run immediately inside readChild, so nothing is deferred, and the order of Permission, then MenuItem, then Where is kept.

Take an element with Ref set to "ApproveOrder", a Permission child and no MenuItem or Where. Under the present lines, Ref is assigned from GetString("Ref"), the Permission branch runs PermissionLoader, and the other two lookups return null and do nothing. Under the new lines, RefName holds "Ref", so the same lookup happens; readChild finds the Permission element and invokes its lambda, then finds null for "MenuItem" and "Where" and returns without invoking anything. The resulting action is the same, including the untouched MenuItem and Where properties.

Now an element with an empty Where child. Element("Where") is not null in that case, so the present code calls CreateListFromXml and assigns the result. readChild tests for null and nothing else, so the empty element still reaches CreateListFromXml and its result is still assigned. It would be a mistake to make the helper skip childless elements, because that would turn an explicitly empty list into an untouched property.

A test should pin the round trip: build an action with Ref, EntityDef, a non-default EntityType and Debug, a Permission, a MenuItem and a Where list, write it, read it back and compare every property. That also guards the MenuItem name, which the constants cannot. A second test should check the literal names in the written XML, since a round trip alone would pass if a constant were changed and saved files stopped loading. A third should load an element with no children and confirm that the three properties keep their initial values.

@@ -2,6 +2,7 @@
  * Reads and writes one EntityAction element on top of AppResourceLoaderBase. Ref, EntityDef and
  * two enum values come first. The optional Permission, MenuItem and Where children are then built
  * by their own loaders. Where holds a list of conditions handled by ConditionalLoader.
+ * The XML names are declared once as constants and shared by the reader and the writer.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.common;
@@ -18,6 +19,20 @@
 {
   public class EntityActionLoader : AppResourceLoaderBase<EntityAction>
   {
+    #region Constants
+
+    // XML names used for both reading and writing. Saved data depends on these values.
+    private const string RefName = "Ref";
+    private const string EntityDefName = "EntityDef";
+    private const string EntityTypeName = "EntityType";
+    private const string DebugName = "Debug";
+    private const string PermissionName = "Permission";
+    // Only the reader uses this one; it has to match the element name MenuItemLoader writes.
+    private const string MenuItemName = "MenuItem";
+    private const string WhereName = "Where";
+
+    #endregion
+
     #region Constructor
 
     public EntityActionLoader()
@@ -32,51 +47,34 @@
     {
       base.createFromXml(entityActionXml, entityAction);
       
-      entityAction.Ref = entityActionXml.GetString("Ref");
-      entityAction.EntityDef = entityActionXml.GetString("EntityDef");
+      entityAction.Ref = entityActionXml.GetString(RefName);
+      entityAction.EntityDef = entityActionXml.GetString(EntityDefName);
 
       // EntityType and Debug fall back to their Default members when absent.
-      entityAction.EntityType = entityActionXml.GetEnum<EntityActionEntityType>("EntityType", EntityActionEntityType.Default);
-      entityAction.Debug = entityActionXml.GetEnum<BooleanType>("Debug", BooleanType.Default);
+      entityAction.EntityType = entityActionXml.GetEnum<EntityActionEntityType>(EntityTypeName, EntityActionEntityType.Default);
+      entityAction.Debug = entityActionXml.GetEnum<BooleanType>(DebugName, BooleanType.Default);
 
-      // Permission.
-      var permissionXml = entityActionXml.Element("Permission");
       // Each optional child is parsed only when present, so a missing one leaves the property as
       // the object had it.
-      if (permissionXml != null)
-      {
-        var permLoader = new PermissionLoader();
-        entityAction.Permission = permLoader.CreateFromXml(permissionXml);
-      }
-
-      // Menu Item.
-      var menuItemXml = entityActionXml.Element("MenuItem");
-      if (menuItemXml != null)
-      {
-        var menuItemLoader = new MenuItemLoader();
-        entityAction.MenuItem = menuItemLoader.CreateFromXml(menuItemXml);
-      }
-      
-      // Where.
-      var whereXml = entityActionXml.Element("Where");
-      if (whereXml != null)
-      {
-        // The fully qualified name selects ConditionalLoader from the condition loader namespace.
-        var condLoader = new alnevan.galnelio.condition.loader.ConditionalLoader();
-        entityAction.Where = condLoader.CreateListFromXml(whereXml);
-      }
+      readChild(entityActionXml, PermissionName,
+        xml => entityAction.Permission = new PermissionLoader().CreateFromXml(xml));
+      readChild(entityActionXml, MenuItemName,
+        xml => entityAction.MenuItem = new MenuItemLoader().CreateFromXml(xml));
+      // The fully qualified name selects ConditionalLoader from the condition loader namespace.
+      readChild(entityActionXml, WhereName,
+        xml => entityAction.Where = new alnevan.galnelio.condition.loader.ConditionalLoader().CreateListFromXml(xml));
     }
 
     protected override void createXml(EntityAction entityAction, XElement entityActionXml)
     {
       base.createXml(entityAction, entityActionXml);
 
-      entityActionXml.SetValue("Ref", entityAction.Ref);
-      entityActionXml.SetValue("EntityDef", entityAction.EntityDef);
+      entityActionXml.SetValue(RefName, entityAction.Ref);
+      entityActionXml.SetValue(EntityDefName, entityAction.EntityDef);
       // The third argument matches the fallback the reader uses for the same name, so both sides
       // treat Default as the value for a missing entry.
-      entityActionXml.SetValue("EntityType", entityAction.EntityType, EntityActionEntityType.Default);
-      entityActionXml.SetValue("Debug", entityAction.Debug, BooleanType.Default);
+      entityActionXml.SetValue(EntityTypeName, entityAction.EntityType, EntityActionEntityType.Default);
+      entityActionXml.SetValue(DebugName, entityAction.Debug, BooleanType.Default);
 
       // Permission.
       if (entityAction.Permission != null)
@@ -84,7 +82,7 @@
         var permLoader = new PermissionLoader();
         // Permission is written under the name Permission, the same child name the reader looks
         // up. MenuItemLoader chooses its own element name.
-        entityActionXml.Add(permLoader.CreateXml(entityAction.Permission, "Permission"));                  
+        entityActionXml.Add(permLoader.CreateXml(entityAction.Permission, PermissionName));
       }
 
       // Menu Item.
@@ -98,7 +96,21 @@
       var condLoader = new alnevan.galnelio.condition.loader.ConditionalLoader();
       // Where is written with no null check; the list and the wrapper name Where go to
       // CreateXmlFromList.
-      entityActionXml.Add(condLoader.CreateXmlFromList(entityAction.Where, "Where"));
+      entityActionXml.Add(condLoader.CreateXmlFromList(entityAction.Where, WhereName));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Passes the named child element to read, or does nothing when the parent has no such child.
+    private static void readChild(XElement parentXml, string name, System.Action<XElement> read)
+    {
+      var childXml = parentXml.Element(name);
+      if (childXml != null)
+      {
+        read(childXml);
+      }
     }
 
     #endregion
